Right now the only way to learn whether a faction can launch a procedural mission is to ask for one, and that creates the mission and spends the faction's power when it succeeds. A screen that offers such a mission therefore cannot tell beforehand that no neighbouring station qualifies. We want a side-effect-free way to ask whether a faction has at least one valid target with a usable mission type, optionally within one space object. A faction owning no stations should simply get "no". Whether the power cost can be paid stays outside the answer. Mission creation itself must behave as it does today.

TryCreateMission does two jobs in one body. It first gathers the neighbouring stations that the beneficiary may attack, then tries them in random order and creates the first mission whose power cost can be paid. Its boolean result says whether a mission was created, so the only way to find out whether one is possible is to let it happen. There is no point at which a caller can stop after the gathering.

That matters because the method is not only called from the tick. The news department calls it too, in a condition, which is where a player-facing offer probably sits. Such an offer can report failure only after the attempt. If every neighbour is already busy or friendly, the honest thing is to know that before the player is invited to act, and nothing in the present code can say so without the risk of success.

The cheapest idea is a second method that repeats the neighbour filters. I reject it. The conditions cover own stations, running missions, immunity, friends, the war victim and the space object limit, and a copy would drift the first time one of them changes. A question that disagrees with the action it describes is worse than no question, so both have to run the same filtering code.

A flag on TryCreateMission that stops before creating is the other option the code suggests. It would keep everything together, but the caller would still have to pass a mission factory, news and travel metadata for a plain question, and the return value would mean two different things. I prefer to cut the method at its natural seam, the point where the candidate list is complete and its count is checked.

So the gathering half becomes a private method, CollectMissionTargets, which leaves its result in _stationsCache exactly as the code does now. TryCreateMission keeps its public signature, including the optional limitSpaceObjectId, calls the collector first and carries on from the same emptiness check. Existing calls compile unchanged, and the order of work inside a creation is the same as before.

The new public method is HasMissionTarget. It takes the beneficiary, missions, stations, factions, time and the cache, plus the same optional space object limit. It does not accept a mission factory or news at all, which makes it clear from the signature that nothing is created or announced.

A non-empty candidate list is not quite enough for a yes. For each candidate, a mission type is drawn from the strategy's weights after they are filtered by the pair of faction types, and GenerateMissionType returns null when nothing survives. A faction could have a perfectly attackable neighbour and still no mission to send. The same split therefore applies there: CollectMissionTypes fills a list, GenerateMissionType draws from it, and HasValidMissionType only looks at whether it is empty.

Keeping the draw out of the question is deliberate. Calling GenerateMissionType and comparing with null would give the right boolean, but it would go through DropManager.GenerateDrop each time, which probably consumes random numbers. Asking a question from a screen should not shift later rolls. HasValidMissionType also returns its pooled list before leaving, and it reads the count before the release because the pool clears the list at that moment.

The owner lookup needs care. The existing description warns that the owner and neighbour lookups use indexers, so the entries must exist, and that FactionsTick checks the owner entry first. A screen can ask about any faction, including one that has lost everything, so HasMissionTarget makes that check itself and answers false. I leave the collector strict instead of softening the indexer, because that would quietly change what TryCreateMission does for such a faction.

Freshness is the related problem. The owner map is a cache, and a question from outside the tick can arrive after stations have changed hands. HasMissionTarget therefore calls CacheSystem.CacheStationOwners before reading it, with the same arguments the tick logic uses. The map that a following TryCreateMission reads is then the same one the answer was based on. The cost is one pass over the stations, probably, which is fine for a screen opening but a reason not to ask every frame.

Take a beneficiary with one neighbouring candidate, a strategy weighting two types at 3 and 1, and a faction pair for which only the second type is valid. Today the only available call filters the weights down to one entry, draws it, and creates the mission if the power can be paid. With the new method the candidate list has one station, the type list has a count of 1, and the answer is true with no mission made. If that neighbour already carries a mission, the candidate list has a count of 0, the loop never runs, and the answer is false.

Power stays outside the answer. The only power check involved is MissionSystem.TryExtractPower, whose name says that it takes what it checks, so using it would bring back the side effect I am removing. A yes therefore means that a target and a type exist, not that the attempt is bound to succeed, and the method's description has to say so. A no is firm: with no station, or no usable type for any station, creation would return false as well.

The scratch list is shared between the two public methods, which is safe as long as neither leaves anything behind. HasMissionTarget breaks out of its loop on the first usable candidate instead of returning from inside it, so the clear always runs. The comment on _stationsCache names only TryCreateMission as its user and would become false, so it has to mention both. The overview at the top also gains the query, and its remark about update attributes should speak of the game-loop methods specifically, since the query is not one of them.

Tests should pin the agreement between question and action. For a faction with no stations, with only busy neighbours, or with a neighbour whose faction type allows none of the strategy's types, the answer is false. With one usable neighbour it is true, the mission count is the same before and after, and the faction's power is untouched. A limit naming another space object should turn that true into false. Finally, with enough power available, a creation that follows a true answer should succeed, and one that follows a false answer should return false for a faction that owns stations.

@@ -3,8 +3,10 @@
  * its missions, trade and stations, and reveals a faction with an averaged starting power. Its
  * game-loop methods assign and advance questline strategies, roll weekly income deltas and tech
  * experience, recompute power with one-time milestone news, lock factions left with no stations,
- * and spawn procedural missions against neighbouring stations. The update attributes order these
- * methods around FactionsTick and StationSystem.Update. The weekly methods and FactionsTick gate
+ * and spawn procedural missions against neighbouring stations. HasMissionTarget answers whether a
+ * faction has anything to send such a mission against, without creating one. The update attributes
+ * order the game-loop methods around FactionsTick and StationSystem.Update. The weekly methods and
+ * FactionsTick gate
  * on timestamps in SpaceTickTimers. Static scratch collections are reused and cleared inside
  * single calls rather than allocated each tick.
  */
@@ -601,14 +603,12 @@
         /// <summary>
         /// Gathers neighbours of the beneficiary's stations that are not its own, carry no mission,
         /// are not immune, are not owned by a friend, and match the war victim or space object
-        /// limit when set. It then tries candidates in random order and creates the first mission
-        /// whose power cost can be paid. It returns false when nothing was created. The owner and
-        /// neighbour lookups use indexers, so entries must exist; FactionsTick checks the owner
-        /// entry first.
-        /// </summary>
-        public static bool TryCreateMission(Faction beneficiary, MissionFactory missionFactory, Missions missions,
-            Stations stations, News news, Factions factions, SpaceTime spaceTime, TravelMetadata travelMetadata,
-            FactionCachedData cache, string limitSpaceObjectId = null)
+        /// limit when set. The result is left in _stationsCache, which the caller has to clear. The
+        /// owner and neighbour lookups use indexers, so entries must exist; FactionsTick and
+        /// HasMissionTarget check the owner entry first.
+        /// </summary>
+        private static void CollectMissionTargets(Faction beneficiary, Missions missions, SpaceTime spaceTime,
+            FactionCachedData cache, string limitSpaceObjectId)
         {
             // The station-to-mission cache is rebuilt on every call, so a station that received a
             // mission earlier in the same FactionsTick pass is filtered out here.
@@ -666,6 +666,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the beneficiary has at least one station to attack with a mission type
+        /// valid for that station's owner. Nothing is created, drawn or paid. The power cost is not
+        /// considered, so TryCreateMission can still fail after a true answer.
+        /// </summary>
+        public static bool HasMissionTarget(Faction beneficiary, Missions missions, Stations stations,
+            Factions factions, SpaceTime spaceTime, FactionCachedData cache, string limitSpaceObjectId = null)
+        {
+            // The question can come from outside FactionsTick, after stations changed hands, so the
+            // owners are cached anew. A faction owning no station has no entry.
+            CacheSystem.CacheStationOwners(cache, stations);
+
+            if (!cache.factionsOwnedStations.TryGetValue(beneficiary.Id, out _))
+            {
+                return false;
+            }
+
+            CollectMissionTargets(beneficiary, missions, spaceTime, cache, limitSpaceObjectId);
+
+            var hasTarget = false;
+
+            foreach (var candidateStation in _stationsCache)
+            {
+                var victim = factions.Get(candidateStation.OwnerFactionId);
+                if (HasValidMissionType(beneficiary, victim))
+                {
+                    hasTarget = true;
+                    break;
+                }
+            }
+
+            _stationsCache.Clear();
+
+            return hasTarget;
+        }
+
+        /// <summary>
+        /// Collects the possible targets, tries them in random order and creates the first mission
+        /// whose power cost can be paid. It returns false when nothing was created. The beneficiary
+        /// must have an entry in the station owner cache.
+        /// </summary>
+        public static bool TryCreateMission(Faction beneficiary, MissionFactory missionFactory, Missions missions,
+            Stations stations, News news, Factions factions, SpaceTime spaceTime, TravelMetadata travelMetadata,
+            FactionCachedData cache, string limitSpaceObjectId = null)
+        {
+            CollectMissionTargets(beneficiary, missions, spaceTime, cache, limitSpaceObjectId);
 
             if (_stationsCache.Count == 0)
             {
@@ -732,13 +780,11 @@
 
         /// <summary>
         /// Filters the strategy's weighted procedural types down to those valid for this
-        /// beneficiary and victim faction-type pair, then draws one by weight. It returns null when
-        /// no type survives the filter.
-        /// </summary>
-        private static ProcMissionRecord GenerateMissionType(Faction beneficiary, Faction victim)
-        {
-            var candidates = CollectionPool<List<Tuple<float, ProceduralMissionType>>, Tuple<float, ProceduralMissionType>>.Get();
-
+        /// beneficiary and victim faction-type pair, and adds them to candidates.
+        /// </summary>
+        private static void CollectMissionTypes(Faction beneficiary, Faction victim,
+            List<Tuple<float, ProceduralMissionType>> candidates)
+        {
             var strategyRecords = Data.FactionStrategies.GetRecord(beneficiary.CurrentStrategy);
             foreach (var procMissionWeight in strategyRecords.ProcMissionWeights)
             {
@@ -759,6 +805,31 @@
 
                 candidates.Add(procMissionWeight);
             }
+        }
+
+        /// <summary>
+        /// Tells whether GenerateMissionType would have anything to draw from, without drawing.
+        /// </summary>
+        private static bool HasValidMissionType(Faction beneficiary, Faction victim)
+        {
+            var candidates = CollectionPool<List<Tuple<float, ProceduralMissionType>>, Tuple<float, ProceduralMissionType>>.Get();
+            CollectMissionTypes(beneficiary, victim, candidates);
+
+            // Read before Release, which clears the list.
+            var hasCandidates = candidates.Count > 0;
+            CollectionPool<List<Tuple<float, ProceduralMissionType>>, Tuple<float, ProceduralMissionType>>.Release(candidates);
+
+            return hasCandidates;
+        }
+
+        /// <summary>
+        /// Draws one of the types valid for this beneficiary and victim by weight. It returns null
+        /// when there is none.
+        /// </summary>
+        private static ProcMissionRecord GenerateMissionType(Faction beneficiary, Faction victim)
+        {
+            var candidates = CollectionPool<List<Tuple<float, ProceduralMissionType>>, Tuple<float, ProceduralMissionType>>.Get();
+            CollectMissionTypes(beneficiary, victim, candidates);
 
             // Emptiness is captured before Release, because Unity's CollectionPool clears the list
             // when it is released. The draw itself runs even with no candidates, but its result is
@@ -813,8 +884,8 @@
         // cache
         private static readonly List<Station> _stationsCache = new List<Station>();
         /// <summary>
-        /// _stationsCache holds candidate targets within one TryCreateMission call. _stationsCache2
-        /// is handed to TryExtractPower as a reusable list.
+        /// _stationsCache holds candidate targets within one TryCreateMission or HasMissionTarget
+        /// call. _stationsCache2 is handed to TryExtractPower as a reusable list.
         /// </summary>
         private static readonly List<Station> _stationsCache2 = new List<Station>();
 
